The volume API tests write their result file and read the produced volume back from fixed names in the current working directory, and they never remove them. A `volume.txt` left by an earlier run or another test can therefore satisfy the checks even if the API stops writing it. The error test also assumes that no `missing.txt` exists wherever the runner starts. Each test should work only with files it created in a clean place of its own, prove that the volume it reads was freshly written, and leave nothing behind afterwards.

Today the test class keeps `results` as the relative name "results.txt", and the constructor writes the sample data there. `MinMax` asks `CreateVolumeFromOneOrMoreResultOverBounds` to write "volume.txt", and `VoxelizesEachVariableOverTheBox` then reads "volume.txt" back. It checks for the variable header line and for a line count of 2 + 64. All three names resolve against whatever directory the runner happens to use. Nothing deletes any of these files when a test ends.

That is the weakness. The voxelizing test is the only check that the API writes a volume at all, and it cannot tell a fresh file from a stale one. Suppose the API someday returns its extremes but skips writing, or writes to another place. The first run on a clean machine would fail. Every later run on a machine that once passed would find the old 66-line file with "# variable 7 U Quantity unit" in it and pass. The same goes for any other test that happens to write or read files under these common names. Since xUnit runs separate collections in parallel, a neighbour could even rewrite "results.txt" between this constructor and the call that reads it.

`ReportsEvaluatorErrors` has the reverse problem. It sets `results` to "missing.txt" and expects the evaluator to fail to open it. That only holds while no file of that name lies in the working directory. The assertion on "Cannot open result file 'missing.txt'" depends on something the test never set up.

I want every instance to own a fresh directory. The class comment already says that xUnit builds a new instance for each test, so the constructor is the natural place to create it. A readonly `directory` field set to `Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())` gives a name nobody else uses. The constructor creates it and then points `results` and a new readonly `volume` field into it before the existing `File.WriteAllLines` call. That call is unchanged and simply writes into the new place. `MinMax` passes `volume` instead of the literal, and the voxelizing test reads the same path back. The class also implements `IDisposable`, and `Dispose` deletes the directory recursively, so nothing accumulates under the temp path.

I considered two smaller fixes. One is to delete "volume.txt" at the start of each test. That still leaves everything tied to the working directory and to other tests using the same names, and it does nothing for "missing.txt". Another is `Path.GetTempFileName`. That creates the file it names, which is wrong for the volume: an empty file would already exist before the API runs. A random directory name creates nothing until I ask, so the volume path truly starts absent.

With the directory fresh, I can sharpen the voxelizing test. Before `MinMax("TEMP U")` runs, it asserts that the volume file does not exist yet. After the call, the header and line-count checks apply to a file the API must have written in this run. Take an API that returns the right extremes but writes nothing. Under the present lines, a second run after any passing one reads the old file and passes. Under the new lines, the existence check passes, the extremes match, and then `File.ReadAllLines(volume)` throws a FileNotFoundException, so the test fails as it should.

For the error test, the missing file becomes `Path.Combine(directory, "missing.txt")`. It is certain not to exist because the directory was made empty a moment earlier and only "results.txt" was written into it. The message check keeps its full strength and names the exact path. With a directory such as "/tmp/k3j2.x1q", the test expects the message to contain "Cannot open result file '/tmp/k3j2.x1q/missing.txt'". This relies on the evaluator quoting the path exactly as it was given. That is probably so, since the present assertion already matches the bare name it passed, but it still has to be confirmed when the test runs. I keep the first half of the test, the "'SEQV' in result set 1" check, as it is.

Nothing else in the tests depends on the names. The box, basis, location and scoping tests call `MinMax` and look only at the returned extremes, so they keep their expected values: 10 and 30 for the turned box, 10 and 90 without an origin, 3 and 7 for the averaged and raw integration points, and 30 for body 2. They simply run against the result file in their own directory. Assigning `results` in the constructor replaces the field initializer. Tests may still reassign it, as the error test does, so the comment about reassignment stays true. I put a separate comment on the new fields to say why the directory exists.

`Dispose` runs after each test, including failing ones, because xUnit disposes the instance whatever the outcome. A recursive delete removes "results.txt", any volume written, and anything the API may have placed beside it. If the constructor fails before the directory exists, xUnit never gets an instance to dispose, so `Dispose` needs no existence check. No caller outside the tests is affected. The class keeps its name, still implements `IRegionCatalog`, and still returns `IntPtr.Zero` from `Component`.

@@ -7,20 +7,29 @@
 using Melmedex.Study.Proxies.Mapdl.Evaluator.Interop;
 using Xunit;
 
-public class MapdlVolumeApiTests : IRegionCatalog
+public class MapdlVolumeApiTests : IRegionCatalog, IDisposable
 {
     public IntPtr Component => IntPtr.Zero;
+
+    /// <summary>
+    /// Each test gets a fresh directory of its own for the result file and the volume, so no file
+    /// left by an earlier run or by another test can pass for the one under test.
+    /// </summary>
+    readonly string directory = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName()), volume;
 
     /// <summary>
     /// Tests reassign these fields; xUnit builds a new instance for each test, so the changes do
     /// not carry over.
     /// </summary>
-    string results = "results.txt";
+    string results;
     ScopingRefData[] scoping = new ScopingRefData[0];
     double[] origin = { 0, 0, 0 }, basisX, basisY;
 
     public MapdlVolumeApiTests()
     {
+        Directory.CreateDirectory(directory);
+        results = Path.Combine(directory, "results.txt");
+        volume = Path.Combine(directory, "volume.txt");
         // The 50 under set 2 never appears in the expected extremes, and the two S lines differ
         // only in their third field.
         File.WriteAllLines(results, new[] { "1 TEMP 0 1 0 0 0 10", "1 TEMP 0 1 1 0 0 20", "1 TEMP 0 2 0 1 0 30",
@@ -33,7 +42,7 @@
     /// (1,-2,3) and (-1,5,0) gives 3, -1,-2,0, 1,5,3.
     /// </summary>
     double[][] MinMax(string fields = "TEMP", ResultDataType type = ResultDataType.NodeScoped, bool average = false) =>
-        MapdlVolumeApi.CreateVolumeFromOneOrMoreResultOverBounds("volume.txt",
+        MapdlVolumeApi.CreateVolumeFromOneOrMoreResultOverBounds(volume,
             fields.Split().Select(f => new MapdlVolumeApi.InVariableData(7, f, "Quantity", "unit", type, average, 1)).ToList(),
             results, scoping, 0, this, "cm", origin, new[] { 150.0, 150, 50 }, basisX, basisY, null)
         .Select(r => r.MinComponents.Concat(r.MaxComponents).Prepend(r.NumComponents).ToArray()).ToArray();
@@ -41,11 +50,13 @@
     [Fact]
     public void VoxelizesEachVariableOverTheBox()
     {
+        // The volume must be the one written by this call, not a file that was already there.
+        Assert.False(File.Exists(volume));
         var result = MinMax("TEMP U");
 
         Assert.Equal(new[] { 1.0, 10, 40 }, result[0]);
         Assert.Equal(new[] { 3.0, -1, -2, 0, 1, 5, 3 }, result[1]);
-        var lines = File.ReadAllLines("volume.txt");
+        var lines = File.ReadAllLines(volume);
         Assert.Contains("# variable 7 U Quantity unit", lines);
         Assert.Equal(2 + 64, lines.Length);
     }
@@ -84,8 +95,12 @@
     {
         var error = Assert.Throws<MapdlVolumeApi.MapdlEvaluatorException>(() => MinMax("TEMP SEQV"));
         Assert.Contains("'SEQV' in result set 1", error.Message);
-        results = "missing.txt";
+        // The test directory holds only the result file, so this name is sure to be missing.
+        var missing = Path.Combine(directory, "missing.txt");
+        results = missing;
         error = Assert.Throws<MapdlVolumeApi.MapdlEvaluatorException>(() => MinMax());
-        Assert.Contains("Cannot open result file 'missing.txt'", error.Message);
+        Assert.Contains($"Cannot open result file '{missing}'", error.Message);
     }
+
+    public void Dispose() => Directory.Delete(directory, true);
 }
